A double setting keeps an actual value from the device and a pending value to be sent, but nothing says whether the two are still different settings. Callers must compare the doubles themselves, and an exact comparison reports a difference when only the last digits moved, although the setting already carries a precision. Let callers ask whether the pending value really differs from the actual one, judged by that precision, and be notified when the answer changes. Stored values, range checks, existing notifications and the text sent must stay as they are.

The class holds two numbers for one setting. `ActualValue` has a private setter and follows what the device reports, while `PendingValue` is what the user wants to send. Each setter fires its own property notification when its number changes. What a caller naturally wants next is whether the two still disagree, for example to mark a field as not yet applied. Nothing here answers that, so the caller has to read both properties and compare them.

That comparison is easy to get wrong with doubles. The setters use `!=`, which is right for deciding whether to store a new number, but too strict for deciding whether two numbers are the same setting. A device that keeps fewer digits than a double will probably hand back a value a hair away from the one requested. The class already exposes `Precision`, so the knowledge needed for a sensible answer sits right here and is simply not applied to this question.

Take a setting with a `Precision` of 0.01, an actual value of 2 and a pending value of 2.5. Suppose the device then reports 2.5000001. Today the `ActualValue` setter stores that number and fires `ActualValue`, and a caller comparing the two properties with `!=` still gets true, so the field looks unsent indefinitely. With the new `HasPendingDifference`, the distance is 0.5 before the report, which is above the tolerance of 0.005, so the answer is true. Afterwards the distance is about 0.0000001, the answer is false, and a notification for the new property follows the one for `ActualValue`.

I set the tolerance at half of `Precision` rather than the whole of it. Two neighbouring steps have to count as different, and floating-point subtraction does not reliably give a full step. With a `Precision` of 0.1, moving from 0.2 to 0.3 gives 0.09999999999999998, which a whole-step tolerance would treat as no change. Against 0.05 it is clearly a difference. This reads `Precision` as the size of the smallest meaningful step, which its name and its double type suggest; that is probably right, but it should be checked against the dictionary definitions.

An obvious alternative is to round values to `Precision` inside the setters, so that plain equality would work. I reject that because it would alter the numbers the class stores and, as outgoing data is always the pending value, the text the device receives. It would also mean deciding what to do when rounding pushes a number past the edge of `AllowedRange`. A read-only answer computed from the two stored numbers leaves all of that alone.

Loosening the `!=` test in the setters is no better. A small correction from the device would then be dropped silently, and `ActualValue` would no longer be what was reported. The synch hooks also rely on those setters to copy one number into the other exactly. They keep doing so: if the pair differs by less than the tolerance, synchronising still copies the number and fires the notification for the copied property, while the difference answer stays false throughout.

I compute the answer on demand instead of keeping it in a field. Each setter notes the answer just before it assigns, stores the number, fires its existing notification, and only then fires the new one if the answer has moved. A listener handling `ActualValue` or `PendingValue` therefore already sees a current `HasPendingDifference`, with no stale copy to read. If such a listener assigns `PendingValue` in turn, the inner assignment announces its own change, and the outer one compares against whatever holds by then. A rejected value throws before any of this, so it causes no notification at all.

The degenerate cases need a defined result. Equal numbers are settled first and are never different, whatever `Precision` contains. If `Precision` is zero, the tolerance is zero and any unequal pair counts as different, which matches the exact comparison callers have today. A negative `Precision` behaves the same way, because the distance between unequal numbers is always above a negative tolerance.

For existing callers the visible effect is one more property and one more notification name. The value set creates this class from a `DoubleObject` with the same five constructor arguments, and that stays valid. A listener that reacts to every property name without looking at it will run once more when the answer flips, which should be harmless. I still have to check that the base class has no member called `HasPendingDifference`, since the new property would hide it.

Tests should pin down the 2.5 against 2.5000001 case at a `Precision` of 0.01, the 0.2 against 0.3 case at 0.1, and a zero `Precision`. They should also check that the new notification comes after the existing one, fires only when the answer flips, and stays silent when a pending value moves from one differing number to another.

@@ -4,6 +4,9 @@
  * binary data must be exactly eight bytes; incoming text is parsed with the invariant culture.
  * Outgoing data is always the pending value as invariant-culture text. The sync hooks copy one
  * value into the other through the range-checking setters.
+ * HasPendingDifference tells whether the two values are different settings, judged by the
+ * dictionary object's Precision. It only reports: neither value is ever rounded, and the text
+ * sent does not depend on it.
  */
 using System;
 using System.Globalization;
@@ -39,6 +42,14 @@
       get { return _DoubleObject.Precision; }
     }
 
+    // True while the pending value is a different setting from the actual value. Values no further
+    // apart than half of Precision count as the same setting, so a device that keeps fewer digits
+    // than a double does not leave the setting looking unsent. A change is announced after the
+    // notification of the value that caused it.
+    public bool HasPendingDifference {
+      get { return IsDifferentSetting( _ActualValue, _PendingValue ); }
+    }
+
     public double ActualValue {
       get { return _ActualValue; }
       private set {
@@ -47,8 +58,12 @@
         if ( _ActualValue != value ) {
           if ( AllowedRange.DoesContain( value ) == false )
             throw new ArgumentOutOfRangeException( "ActualValue" );
+          // Must be read before the assignment, which may change the answer.
+          bool wasDifferent = HasPendingDifference;
+
           _ActualValue = value;
           FirePropertyChanged( "ActualValue" );
+          FireIfPendingDifferenceChanged( wasDifferent );
         }
       }
     }
@@ -61,8 +76,12 @@
         if ( _PendingValue != value ) {
           if ( AllowedRange.DoesContain( value ) == false )
             throw new ArgumentOutOfRangeException( "PendingValue" );
+          // Must be read before the assignment, which may change the answer.
+          bool wasDifferent = HasPendingDifference;
+
           _PendingValue = value;
           FirePropertyChanged( "PendingValue" );
+          FireIfPendingDifferenceChanged( wasDifferent );
         }
       }
     }
@@ -107,6 +126,26 @@
     protected override void OnSynchPendingToActual() { PendingValue = ActualValue; }
 
     protected override void OnSynchActualToPending() { ActualValue = PendingValue; }
+
+    private bool IsDifferentSetting( double first, double second ) {
+      // Equal values are never different, whatever Precision holds.
+      if ( first == second )
+        return false;
+
+      // Half of Precision, not all of it: neighbouring steps must stay different although their
+      // distance can come out just below one step. For example, 0.3 - 0.2 is slightly less than
+      // 0.1. With a Precision of zero every unequal pair is different.
+      double tolerance = Precision / 2.0;
+      double distance = Math.Abs( first - second );
+      return distance > tolerance;
+    }
+
+    private void FireIfPendingDifferenceChanged( bool wasDifferent ) {
+      // Compares with the current state, because a listener of the preceding notification may have
+      // assigned a value in the meantime.
+      if ( HasPendingDifference != wasDifferent )
+        FirePropertyChanged( "HasPendingDifference" );
+    }
     #endregion
 
     #region Private data
